The two-finger cloud test builds its touches by hand and moves the mouse to the first finger separately every time. The intent, "the mouse follows the first finger", ends up spread over several paired lines that must be kept in step. The touch steps should say only which phase happens at which points.

In TwoFingersDragTheCloudsOverTheMillAndTheSluiceMovesWater, every touch step but the Ended one is written as a pair of calls. First comes EngineHost.SetMousePosition(OnScreen(point)), then EngineHost.SetTouches with Finger(0, point, phase) and sometimes Finger(1, other, phase). The finger ids are always 0 and 1 in order, and both fingers always share one phase. The comment "The mouse follows the first finger, as on a touch screen" explains the pairing only once, at the top. If someone edits the second sequence and forgets the mouse line, the mouse and the first finger disagree. The Ended step also leaves the mouse unset, which is correct only because it already sits at v3Target1.

I want a small helper next to Finger that takes a phase and the world points of the fingers. It gives each finger its index as id, points the mouse at the first one, and sets the touches. It takes world points rather than Touch values because the mouse has always been set from OnScreen of the world point. Rebuilding it from Touch.position, a Vector2, would drop the screen point's z, and code that turns the mouse back into a world point may depend on it. The earth-rotate test mixes phases and deliberately leaves the mouse alone, so it keeps calling SetTouches directly. The bare SetTouches() that lifts all fingers also stays as it is.

Behaviour stays the same. For the first step, the old lines set the mouse to OnScreen(trCloud1.position) and the touches to finger 0 at cloud 1 and finger 1 at cloud 2, both Began. SetFingers(TouchPhase.Began, trCloud1.position, trCloud2.position) does exactly that. The only new effect is on the Ended step, which now also sets the mouse to OnScreen(v3Target1). The preceding Moved step already put it there, so the value does not change. The later one-finger grab becomes SetFingers(Began, v3Start1) and SetFingers(Moved, v3Target1), which set the same mouse and touch values as before.

The explanatory comment moves onto the helper's summary so it stays true wherever the helper is used. Every assertion in the test stays as it is. The cloud positions, the mill ratio and the immediate return under the sun's rotate mode are still checked the same way.

@@ -144,6 +144,21 @@
 			oTouch.position = OnScreen(v3World);
 			oTouch.phase = ePhase;
 			return oTouch;
+		}
+
+		/// <summary>
+		/// The fingers at those world points, all in that phase, their ids in order; the mouse follows the first
+		/// finger, as on a touch screen.
+		/// </summary>
+		private static void SetFingers(TouchPhase ePhase, params Vector3[] av3World)
+		{
+			Touch[] aoTouches = new Touch[av3World.Length];
+			for (int i = 0; i < av3World.Length; i++)
+			{
+				aoTouches[i] = Finger(i, av3World[i], ePhase);
+			}
+			EngineHost.SetMousePosition(OnScreen(av3World[0]));
+			EngineHost.SetTouches(aoTouches);
 		}
 		#endregion
 
@@ -403,12 +418,9 @@
 			Vector3 v3Target1 = new Vector3(6.5f, 4f, 0f);
 			Vector3 v3Target2 = new Vector3(7.5f, 4f, 0f);
 
-			// The mouse follows the first finger, as on a touch screen.
-			EngineHost.SetMousePosition(OnScreen(trCloud1.position));
-			EngineHost.SetTouches(Finger(0, trCloud1.position, TouchPhase.Began), Finger(1, trCloud2.position, TouchPhase.Began));
+			SetFingers(TouchPhase.Began, trCloud1.position, trCloud2.position);
 			EngineHost.Step(Program.mk_fStep);
-			EngineHost.SetMousePosition(OnScreen(v3Target1));
-			EngineHost.SetTouches(Finger(0, v3Target1, TouchPhase.Moved), Finger(1, v3Target2, TouchPhase.Moved));
+			SetFingers(TouchPhase.Moved, v3Target1, v3Target2);
 			Run(1.5f);
 			Assert.True(Vector3.Distance(v3Target1, trCloud1.position) < 0.1f);
 			Assert.True(Vector3.Distance(v3Target2, trCloud2.position) < 0.1f);
@@ -420,7 +432,7 @@
 			Assert.True(Named("LeftPool").transform.position.y > fLeft);
 			Assert.True(Named("RightPool").transform.position.y < fRight);
 
-			EngineHost.SetTouches(Finger(0, v3Target1, TouchPhase.Ended), Finger(1, v3Target2, TouchPhase.Ended));
+			SetFingers(TouchPhase.Ended, v3Target1, v3Target2);
 			EngineHost.Step(Program.mk_fStep);
 			EngineHost.SetTouches();
 			Run(1.2f);
@@ -428,11 +440,9 @@
 			Assert.Equal(0f, Find<RainMillMove>().MoveRatio);
 
 			// The sun's rotate mode drops the first finger's cloud, which goes back at once.
-			EngineHost.SetMousePosition(OnScreen(v3Start1));
-			EngineHost.SetTouches(Finger(0, v3Start1, TouchPhase.Began));
+			SetFingers(TouchPhase.Began, v3Start1);
 			EngineHost.Step(Program.mk_fStep);
-			EngineHost.SetMousePosition(OnScreen(v3Target1));
-			EngineHost.SetTouches(Finger(0, v3Target1, TouchPhase.Moved));
+			SetFingers(TouchPhase.Moved, v3Target1);
 			Run(0.5f);
 			Assert.True(Click("SunRotate"));
 			Run(0.1f);
